Live updates to the open order detail can undo each other. When a line's status changes, a line is appended or a precheck time is recorded, the write starts from an order read a moment earlier. Anything that reached the detail in between is lost, and if staff have opened another order, the earlier one is put back over it. A table change in that gap can land on the wrong order, or fail if the detail was closed. Each of these updates should build on the order shown when it takes effect, and leave the detail alone if that order is no longer open.

Four methods here write to the open detail: ApplyRemoteStatusChange, ApplyRemoteAppend, ApplyTable and MarkPrecheckPrintedAsync. Each one reads Detail.Order into a local called open, checks that its id matches the wanted order without regard to case, and then calls SetDetail with a function that receives the current detail as d. The check and the write therefore look at the detail at two different moments, and nothing in these lines ties the two together.

In three of the four, the function passed to SetDetail mixes both moments. It takes d for the rest of the detail but builds Order from the captured open. Whatever has happened to the order between the read and the update is overwritten by the older copy. ApplyTable has the opposite flaw: it does use d.Order, but with a null-forgiving operator and without repeating the id check, so it trusts that the order it checked is still the one in d.

Take an open order A1 with lines L1 in status "new" and L2. An append of L3 reads the order with L1 and L2. Before its SetDetail call runs, a status change for L1 to "ready" is applied. The append then writes L1, L2 and L3 built from its own copy, so L1 is back at "new" in Items, while ItemOverrides, which comes from d, still says "ready". Under the new lines the append takes its items from the order inside d, and the result is L1 at "ready", L2 and L3.

The second example concerns switching orders. Say A1 is checked in ApplyTable with table code T5, and staff open B2 before the update runs. Today B2 is given QrCode T5, a table it was never moved to. If the detail has been closed instead, d.Order is null and the with expression on it throws a NullReferenceException. In the other three methods the same switch puts A1 back on screen in place of B2. With the new lines the function sees that d.Order is not A1 and returns d unchanged in all of these cases.

The remedy is to decide and build from the same value, the detail that SetDetail hands to the function. I am adding a small private helper, MatchOpenOrder, which takes an order and an id and returns the order when the ids match case-insensitively, or null otherwise. That keeps one definition of the match, and its pattern result gives each function a non-null order to build on, so the null-forgiving operator in ApplyTable goes away.

Wrapping each method in _lock is the other option this class suggests, since its overlays are guarded that way. I prefer not to do it: SetDetail probably publishes a change event as well as storing the value, and holding the lock around it could run subscribers while the lock is held. Working from d needs no new locking in these methods. It does rest on SetDetail computing the new detail from the current one in a single step, which is probably what its function parameter is for but still has to be checked.

I keep a check before each SetDetail call even though it is repeated inside. A message for an order that is not open is an ordinary event, and today it returns without calling SetDetail at all. Dropping the outer check would route every such message through SetDetail and might raise a pointless change notification. The outer check is now only a shortcut; the inner one decides. In the rare case where the order changes between the two, SetDetail receives back the same detail it passed in.

The append needs one more thing. Its test for a lineId already present also runs on the earlier copy. At present two simultaneous deliveries of the same line both pass it, yet the second writes its own older copy plus the line, so no duplicate appears. Once the append builds on the current items, that accident no longer protects it, and the second delivery would add the line twice. So the duplicate test has to be repeated inside the function along with the id match. The comparison stays ordinal, as it is now.

For the status change, the item override goes inside the same condition as the items. Recording an override for a line of A1 on a detail that now shows B2 would be wrong in the same way as the items are. Its value and expiry expression stay as they are. The precheck still creates a default OrderPosPayment when there is none, but now looks at the payment on the current order, so a payment change that arrives just before is kept.

The public signatures do not change, so the kitchen and websocket code that calls these methods is unaffected. A test should interleave a second update between the outer check and the function, and pin down that L1 stays "ready" after the append, that the same line delivered twice appears once, and that a detail switched to B2 or closed is left as it is by all four methods. The plain cases, including an id that differs only in case, should give the same detail as today.

@@ -81,8 +81,8 @@
     /// </summary>
     public void ApplyRemoteStatusChange(string orderId, string lineId, string workflowStatus)
     {
-        OrderFile? open = Detail.Order;
-        if (open is null || !string.Equals(open.OrderId, orderId, StringComparison.OrdinalIgnoreCase))
+        // Only a shortcut for orders that are not open; the update below checks again.
+        if (MatchOpenOrder(Detail.Order, orderId) is null)
         {
             return;
         }
@@ -94,33 +94,50 @@
 
         // The override is keyed by lineId and replaces any earlier override for that line,
         // expiring ItemOverrideTtlMs after now.
-        SetDetail(d => d with
-        {
-            Order = open with
-            {
-                Items = [.. open.Items.Select(i => i.LineId != lineId
-                    ? i
-                    : i with { WorkflowStatus = workflowStatus, Locked = locked, Completed = completed })]
-            },
-            ItemOverrides = With(d.ItemOverrides, lineId, new ItemStatusOverride(workflowStatus, locked, completed, NowMs + ItemOverrideTtlMs))
-        });
+        // Items and override are both built from the detail being updated, and neither is written
+        // when another order has been opened since the check above.
+        SetDetail(d => MatchOpenOrder(d.Order, orderId) is { } open
+            ? d with
+            {
+                Order = open with
+                {
+                    Items = [.. open.Items.Select(i => i.LineId != lineId
+                        ? i
+                        : i with { WorkflowStatus = workflowStatus, Locked = locked, Completed = completed })]
+                },
+                ItemOverrides = With(d.ItemOverrides, lineId, new ItemStatusOverride(workflowStatus, locked, completed, NowMs + ItemOverrideTtlMs))
+            }
+            : d);
     }
 
     /// <summary>Append a newly streamed line to the open detail (dedup by lineId).</summary>
     public void ApplyRemoteAppend(string orderId, OrderItem item)
     {
-        OrderFile? open = Detail.Order;
-        if (open is null || !string.Equals(open.OrderId, orderId, StringComparison.OrdinalIgnoreCase))
+        OrderFile? shown = MatchOpenOrder(Detail.Order, orderId);
+        if (shown is null)
         {
             return;
         }
         // A repeated message for a lineId already present is ignored (ordinal comparison), so a
         // line is never added twice.
-        if (open.Items.Any(i => i.LineId == item.LineId))
+        if (shown.Items.Any(i => i.LineId == item.LineId))
         {
             return;
         }
-        SetDetail(d => d with { Order = open with { Items = [.. open.Items, item] } });
+        // Both checks are repeated on the detail being updated, because the same line or another
+        // change may have arrived in between.
+        SetDetail(d => MatchOpenOrder(d.Order, orderId) is { } open && !open.Items.Any(i => i.LineId == item.LineId)
+            ? d with { Order = open with { Items = [.. open.Items, item] } }
+            : d);
+    }
+
+    /// <summary>
+    /// Returns the given order when its id matches case-insensitively, otherwise null. Detail
+    /// updates call it on the detail they receive, so they never write back an older copy.
+    /// </summary>
+    private static OrderFile? MatchOpenOrder(OrderFile? order, string orderId)
+    {
+        return order is not null && string.Equals(order.OrderId, orderId, StringComparison.OrdinalIgnoreCase) ? order : null;
     }
 
     /// <summary>
@@ -358,10 +375,12 @@
         // case-insensitively.
         SetOrders(u => u with { Orders = [.. u.Orders.Select(o => o.OrderId == orderId ? o with { QrCode = code, QrCodeName = name } : o)] });
 
-        OrderFile? open = Detail.Order;
-        if (open is not null && string.Equals(open.OrderId, orderId, StringComparison.OrdinalIgnoreCase))
-        {
-            SetDetail(d => d with { Order = d.Order! with { QrCode = code, QrCodeName = name } });
+        if (MatchOpenOrder(Detail.Order, orderId) is not null)
+        {
+            // Matched again on the detail being updated, so a table never lands on another order.
+            SetDetail(d => MatchOpenOrder(d.Order, orderId) is { } open
+                ? d with { Order = open with { QrCode = code, QrCodeName = name } }
+                : d);
         }
     }
 
@@ -387,12 +406,13 @@
         SignalResult res = await Actions.MarkPrecheckAsync(OrderFolder(o.LocationId), o.OrderId, precheckAt);
         if (res.Success)
         {
-            OrderFile? open = Detail.Order;
-            if (open is not null && string.Equals(open.OrderId, o.OrderId, StringComparison.OrdinalIgnoreCase))
+            if (MatchOpenOrder(Detail.Order, o.OrderId) is not null)
             {
                 // A default OrderPosPayment is created when the order has none, then only
-                // PrecheckAt is set.
-                SetDetail(d => d with { Order = open with { PosPayment = (open.PosPayment ?? new OrderPosPayment()) with { PrecheckAt = precheckAt } } });
+                // PrecheckAt is set. The payment is taken from the detail being updated.
+                SetDetail(d => MatchOpenOrder(d.Order, o.OrderId) is { } open
+                    ? d with { Order = open with { PosPayment = (open.PosPayment ?? new OrderPosPayment()) with { PrecheckAt = precheckAt } } }
+                    : d);
             }
         }
         return res;
